The in-place text editor can only be closed with Enter or by unselecting the shape, and both keep whatever was typed. There is no way to back out of an edit. Pressing Escape should close the editor and leave the shape's text as it was before editing began.

Today the adorner's OnKeyDown reacts only to Enter without Shift. It marks the key handled and sets Visibility to Collapsed, and OnCollapsed then commits the "Text Changed" transaction. Because textBox_TextChanged pushes every keystroke to the binding source, AssociatedObject.Text already holds the typed text by then. Any other key, Escape included, passes through untouched. Once the user starts typing, the only ways out keep the change.

I want Escape to cancel. That needs the text the shape had when the editor opened, so OnVisible stores AssociatedObject.Text in a new private field at its very top. The value must be taken before the existing step that turns a null Text into an empty string, so a shape whose Text was null gets null back. In OnKeyDown a new branch for Key.Escape, taken only while the editor is Visible, marks the key handled, writes the saved text back, and collapses. Collapsing keeps all the existing close behaviour: it unhooks the decorator, deselects the shape and commits the transaction. I could have relied only on the state tracker and rolled the transaction back instead. Nothing in this class shows a rollback call, though, so writing the text back directly is the safer choice. The text box probably follows through its binding.

The drop path needs care. AssociatedObject_Dropped clears Text to an empty string before the editor becomes visible, so the saved value is "". Escape writes "" back, and OnCollapsed then sees _isVisibleByDrop with empty text and restores _previousText. A cancelled drop edit therefore ends with the original label, the same as closing with nothing typed. The header comment lists the ways the editor closes, so it has to mention Escape as well.

For example, take a shape with Text "Start" that is double-clicked and edited to "Stop". Pressing Escape currently does nothing: the editor stays open and the text stays "Stop". With the new branch, Text becomes "Start", the editor collapses and the shape is deselected. A test should pin down that case, the null-Text case, and the drop case, where a shape labelled "A" ends with "A".

@@ -2,7 +2,8 @@
  * Shows an in-place text box over a shape so its Text can be typed. The editor opens when an
  * editable shape is double-clicked, when a letter or digit is typed on a selected editable shape
  * with no modifiers, or after a drop if IsActivatingOnDrop is set. It closes on Enter without
- * Shift or when the shape is unselected. Opening and closing go through Visibility: OnVisible
+ * Shift, on Escape after putting back the text it opened with, or when the shape is
+ * unselected. Opening and closing go through Visibility: OnVisible
  * starts a "Text Changed" state transaction and OnCollapsed commits it. While open, the text box
  * follows the size and position of the shape's text decorator element as its layout changes.
  */
@@ -29,6 +30,10 @@
         /// Text from before a drop opened the editor, put back by OnCollapsed if nothing was typed.
         /// </summary>
         private string _previousText;
+        /// <summary>
+        /// Text the shape had when OnVisible ran, put back when Escape cancels the edit.
+        /// </summary>
+        private string _textBeforeEdit;
         private bool _isVisibleByDrop;
         private TextBox _textBox;
         private FrameworkElement _textDecorator;
@@ -127,10 +132,17 @@
             bool isShiftKeyDown = ((Keyboard.Modifiers) & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // Plain Enter closes the editor and is marked handled; Shift+Enter is passed on
-            // untouched.
+            // untouched. Escape puts back the text the shape had when the editor opened and
+            // then closes it.
             if (e.Key == Key.Enter && !isShiftKeyDown)
             {
                 e.Handled = true;
+                Visibility = Visibility.Collapsed;
+            }
+            else if (e.Key == Key.Escape && Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                AssociatedObject.Text = _textBeforeEdit;
                 Visibility = Visibility.Collapsed;
             }
 
@@ -182,6 +194,9 @@
 
         protected override void OnVisible()
         {
+            // Kept so Escape can put the text back; taken before a null Text is replaced below.
+            _textBeforeEdit = AssociatedObject.Text;
+
             // The first child flagged by Decorator.GetIsTextDecorator sets the editor's size and
             // place, falling back to the whole shape, so the null check below fails only when
             // there is no shape.
